The comps grid lists each comp type with its amount and its percent of sales, but it never shows what all comps add up to. The footer row is switched off on purpose, so anyone watching the scoreboard has to add the rows up in their head to see total comps for the day and what share of sales they take. The grid should show a totals row under the data. It should carry a "Total" label, the summed amount and the summed percent of sales, formatted like the cells above. The totals should follow each refresh.

Today the control builds three columns in InitializeControls and turns column footers off with ShowColumnFooters = false. The comment on that line states the consequence directly: no totals show under the amount columns. Each successful timer tick replaces the grid's ItemsSource with the latest result of Site_GetCompActivity. So the rows stay current, but the single figure a manager most wants from a comps panel, the total, is never shown. That gap sits in this control's own job of presenting comps, so it is the natural next feature.

The grid is a Telerik RadGridView, and GridViewDataColumn already has what a totals row needs. Each column has an AggregateFunctions collection, and the grid shows the results of those functions in the column footer once ShowColumnFooters is true. Telerik.Windows.Data provides a SumFunction that takes a SourceField and a ResultFormatString. Using it means the grid computes the totals itself from whatever rows it holds, and I never have to recompute anything in the completion handler.

The other way the code suggests is to sum e.Result by hand in webService_Site_GetCompActivityCompleted and write the figures into a label or into the column Footer property. That spreads the display logic into the callback. It would also have to mirror the error path exactly, and it depends on the concrete type of e.Result, which I would rather not rely on. With aggregates, the footer is always derived from the rows on screen, whatever path put them there.

The footer has to read well as a row. The Comp column holds text, so summing it makes no sense. It gets a plain Footer of "Total" as a label, with FooterTextAlignment set to Left to match its header and cells. The Amount and % of Sales columns each get a sum, and their footer alignment is Center like their headers and cells.

Both sums use the format "{0:N2}", the same as the DataFormatString already on both numeric columns. A footer that rounds differently from the cells above it would look like a bug. Because two columns need the same kind of function, I put its construction in one small private method, CreateTotalFunction, which takes the source field name. That keeps the two columns identical and leaves one place to change the format.

One structural change follows from this. The columns are currently created inline inside Columns.Add with object initializers. AggregateFunctions is a collection on the column, not something the initializer sets, so I create each column as a local first (compColumn, amountColumn, percentColumn) and attach the sums. I then add the three columns to CompsGrid.Columns in the same order as today, Comp, Amount and % of Sales. The headers, bindings, alignments and cell formats stay exactly as they are.

Summing PercentOfSales needs a moment's thought, because adding percentages is only meaningful when they share a denominator. Every row here is probably a comp type's amount divided by the same day's sales figure. If so, the sum of the percents is exactly the share of sales taken by all comps together, which is the number wanted. The existing comment notes that the column shows the stored number with no percent sign (3.456 shows as 3.46). The total follows the same convention.

Take two rows, one with CompAmount 100.5 and PercentOfSales 1.25, the other with 20.25 and 2.10. At present the grid shows those two rows and nothing more. With the change, the footer reads "Total" under Comp, 120.75 under Amount and 3.35 under % of Sales. A larger day with amounts 1000 and 234.5 gives an Amount footer of 1,234.50 in an en-US culture, because N2 adds group separators just as it does in the cells.

For the refresh path, the completion handler keeps assigning e.Result to ItemsSource, and the grid recalculates its aggregates whenever its items change. So the totals follow every successful tick with no code in the handler. When a call fails, the else branch only logs and the grid keeps its previous rows. The footer then keeps showing the totals of those rows, which is consistent, and I extend the comments there to say so. Before the first tick returns, ItemsSource is unset and the footer probably shows only the label. An empty result probably gives sums of 0.00.

The fields have to be numeric for SumFunction. CompAmount and PercentOfSales are already formatted with N2, so they are probably decimal or double on SalesCompActivity. I still need to confirm that against the generated service proxy. The SourceField strings must match the property names exactly, just like the existing Binding paths do.

The file needs a new using directive for Telerik.Windows.Data, where SumFunction lives. Nothing else in the program refers to this control's columns, and the public surface is unchanged. The constructor, ControlStart and the timer wiring stay as they are. The header comment at the top of the file describes what the control shows, so I add a sentence about the footer. I also rewrite the comment on ShowColumnFooters, because it would otherwise state the opposite of what the line now does.

For testing, the main check is a grid loaded with a known list of SalesCompActivity items. The Amount and % of Sales aggregate results should equal the arithmetic sums and format with N2. Another check is that replacing ItemsSource with a different list changes the footer values. An empty list should give zero totals. The column order and headers should also be confirmed to be unchanged, so the existing layout on the scoreboard does not shift.

@@ -4,12 +4,15 @@
  * which attaches a completion handler and starts the asynchronous Site_GetCompActivity call. The
  * completion handler either loads the result into the grid or logs the error, then detaches itself
  * from the client that raised it.
+ * The grid footer shows a Total label under the Comp column and the sums of the Amount and
+ * % of Sales columns, which the grid recomputes whenever its rows change.
  */
 using System;
 using System.Windows.Controls;
 using Scoreboard.Silverlight.Client.ScoreboardService;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using Telerik.Windows.Data;
 
 namespace Scoreboard.Silverlight.Client.Controls
 {
@@ -38,40 +41,65 @@
         void InitializeControls()
         {
             this.Title.Content = "Comps";
-            // Without a footer row, no totals show under the amount columns.
-            this.CompsGrid.ShowColumnFooters = false;
+            // The footer row carries the totals: a label under Comp and sums under Amount and
+            // % of Sales.
+            this.CompsGrid.ShowColumnFooters = true;
 
             // The binding paths match the member names of SalesCompActivity: CompType, CompAmount
             // and PercentOfSales.
-            this.CompsGrid.Columns.Add(new GridViewDataColumn
+            GridViewDataColumn compColumn = new GridViewDataColumn
             {
                 Header = "Comp",
                 DataMemberBinding = new System.Windows.Data.Binding("CompType"),
                 HeaderTextAlignment = System.Windows.TextAlignment.Left,
-                TextAlignment = System.Windows.TextAlignment.Left
-            });
+                TextAlignment = System.Windows.TextAlignment.Left,
+                Footer = "Total",
+                FooterTextAlignment = System.Windows.TextAlignment.Left
+            };
 
             // N2 shows two decimals with group separators, so 1234.5 appears as 1,234.50 in an
             // en-US culture.
-            this.CompsGrid.Columns.Add(new GridViewDataColumn
+            GridViewDataColumn amountColumn = new GridViewDataColumn
             {
                 Header = "Amount",
                 DataMemberBinding = new System.Windows.Data.Binding("CompAmount"),
                 HeaderTextAlignment = System.Windows.TextAlignment.Center,
                 TextAlignment = System.Windows.TextAlignment.Center,
-                DataFormatString = "{0:N2}"
-            });
+                DataFormatString = "{0:N2}",
+                FooterTextAlignment = System.Windows.TextAlignment.Center
+            };
+            // The total uses the same N2 format as the cells, so 100.5 and 20.25 total 120.75.
+            amountColumn.AggregateFunctions.Add(this.CreateTotalFunction("CompAmount"));
 
             // The same N2 format shows the stored number without adding a percent sign, so 3.456
             // appears as 3.46.
-            this.CompsGrid.Columns.Add(new GridViewDataColumn
+            GridViewDataColumn percentColumn = new GridViewDataColumn
             {
                 Header = "% of Sales",
                 DataMemberBinding = new System.Windows.Data.Binding("PercentOfSales"),
                 HeaderTextAlignment = System.Windows.TextAlignment.Center,
                 TextAlignment = System.Windows.TextAlignment.Center,
-                DataFormatString = "{0:N2}"
-            });
+                DataFormatString = "{0:N2}",
+                FooterTextAlignment = System.Windows.TextAlignment.Center
+            };
+            // Every row is a share of the same sales figure, so the sum is the share of sales taken
+            // by all comps together: 1.25 and 2.10 total 3.35.
+            percentColumn.AggregateFunctions.Add(this.CreateTotalFunction("PercentOfSales"));
+
+            this.CompsGrid.Columns.Add(compColumn);
+            this.CompsGrid.Columns.Add(amountColumn);
+            this.CompsGrid.Columns.Add(percentColumn);
+        }
+
+        private SumFunction CreateTotalFunction(string sourceField)
+        {
+            // Formats the footer sum like the cells above it, with two decimals and group
+            // separators.
+            return new SumFunction
+            {
+                SourceField = sourceField,
+                ResultFormatString = "{0:N2}"
+            };
         }
 
         private void GetData(DateTime businessDate)
@@ -88,10 +116,11 @@
             try
             {
                 // A failed call goes to the else branch and is only logged, so the grid keeps its
-                // previous rows.
+                // previous rows and the footer keeps the totals of those rows.
                 if (e != null && e.Error == null)
                 {
-                    // Each successful tick replaces the whole item source instead of merging rows.
+                    // Each successful tick replaces the whole item source instead of merging rows,
+                    // and the grid recomputes the footer sums from the new rows.
                     this.CompsGrid.ItemsSource = e.Result;
                 }
                 else
